The wheel is silent while it turns. It even keeps a "for sound" angle and a previous-sector field, but nothing ever plays. We want an optional click each time the wheel passes from one sector to the next, both while dragged and while coasting, so a spin feels like a real prize wheel.

The clicks must line up with the same sector edges the stop result uses. They must not stack into noise on fast spins, and they must not play when code just sets the angle. With no sound assigned, behaviour must stay exactly as today.

The wheel turns in two ways. `OnDrag` writes `wheelAngle` from the touch angle. `Update` adds `angVelocity * Time.unscaledDeltaTime` every frame while `isFreeSpinning` is set. Both go through the `wheelAngle` setter. The setter first folds a running `soundAngle` to within one sector width and then writes the wrapped value into `transform.eulerAngles`. The field comment marks `soundAngle` as meant for sound. Yet neither leads to any sound, and `prevSector` is only declared. There is no clip, no audio source and no call that would play anything.

The natural place for a click is the setter, because every real movement passes through it. That covers drag frames and free-spin frames alike.

The question is what counts as a sector crossing. The code suggests two routes. One is `soundAngle`: it subtracts one sector width whenever its magnitude reaches `fullTurn / sectors`, so that moment could trigger a click. But `soundAngle` starts at 0 wherever the wheel happens to be. If the wheel rests at 100 degrees, the first fold happens near 136. The sector edges that `onWheelStopped` uses sit at 18, 54, 90, 126, 162 and so on, because its formula shifts by half a sector before dividing. So clicks from `soundAngle` would drift against the painted sectors.

The other route is `prevSector`. I can compute the sector index after each write and click when it differs from the stored one. That lines the click up exactly with the index that `onWheelStopped` later reports, so this is the route I take. I leave `soundAngle` as it is, because nothing in the request asks to touch it.

To keep the two uses identical, I move the stop formula into a small helper, `GetSector`. The `onWheelStopped.Invoke` call then passes `GetSector(wheelAngle)` instead of the inline expression. The expression moves unchanged, so the reported index cannot change. With 10 sectors, 200 still becomes (200 + 360 + 18) % 360 = 218, and 218 / 360 * 10 gives 6. 350 still becomes 8, which gives 0. The half-sector comment moves with the formula onto the helper. A shorter comment at the call points there.

In the setter, after the transform is written, I read `wheelAngle` back (0..360 from the getter) and compute its sector. If it differs from `prevSector`, I store it, and I play a click only when `isDragging || isFreeSpinning`. Updating `prevSector` even for a plain assignment matters. A direct set such as `wheelAngle = 100`, which restores where an earlier spin stopped, must be silent. It must also not leave a stale sector behind that would make the first real drag frame click for no visible reason. In `Start` I also seed `prevSector` from the current angle. If the wheel is placed outside sector 0 in the scene, the first drag movement then does not click at once.

An example shows the difference. Say a drag moves the wheel from 10 to 20 degrees. Today nothing is heard. With the change, `GetSector(10)` is (10 + 378) % 360 = 28, which gives 0.77, so 0. `GetSector(20)` is 38, which gives 1.05, so 1. The sector changes, the wheel is dragging, and one click plays as it crosses 18. Across the seam the same holds. At 359 the sum is 737 % 360 = 17, which gives sector 0. At 341 it is 719 % 360 = 359, which gives 9.97, so 9. The click comes at the 342 edge, which is the edge between sectors 9 and 0.

Fast spins are the next concern. `StartWhell` sets `angVelocity` to 1000, which is about 28 sector crossings per second with 10 sectors. A swipe can give more, and a tiny sector count gives fewer but larger jumps. If one frame skips more than a whole sector, only one click plays. I accept that, since a click per frame is already the most that can be heard. To keep a very fast wheel from becoming a buzz, `PlayTick` ignores a click that comes sooner than `tickMinInterval` after the last one. It measures with `Time.unscaledTime`, to match the wheel's own use of unscaled time. `lastTickTime` starts at negative infinity, so the very first click is never dropped, whatever interval is set.

The scene that builds the wheel adds it with `AddComponent` and assigns its fields afterwards. It assigns no audio, so a click must be fully optional. `PlayTick` returns at once when `tickSound` is null, which keeps today's behaviour for that setup and for anything else that leaves the clip unset.

When a clip is set but no source is given, I look for an `AudioSource` on the same object and add one if there is none, with `playOnAwake` off. I do this lazily inside `PlayTick` rather than in `Start`. Fields set after `AddComponent` may arrive in either order relative to `Start`, and lazy lookup does not care. `PlayOneShot` with `tickVolume` lets clicks overlap slightly instead of cutting each other off. `tickVolume` gets a 0..1 range attribute so the inspector shows a slider. All of this uses `UnityEngine` types the file already imports, so no new using line is needed.

Nothing else moves. `SetBonus` is untouched, the decay bands are untouched, the drag guards are untouched, and the setter still writes the same wrapped value to the transform. So assigning 100 and reading it back still gives a value in 90..110, and reading the angle twice still gives the same value. The only change a caller can notice is the new public fields `tickSound`, `tickSource`, `tickVolume` and `tickMinInterval`, plus the click itself once a clip is assigned.

A test should pin down three things. First, `GetSector` matches the old inline formula for values around each edge, such as 17.9 against 18.1 and 341.9 against 342.1. Second, a direct `wheelAngle` assignment never calls for a click but does move `prevSector`. Third, with a clip assigned, a free spin produces clicks no closer together than `tickMinInterval`.

@@ -43,6 +43,16 @@
                 value -= fullTurn * Mathf.Sign(value);
 
             transform.eulerAngles = Vector3.forward * value; // Здесь идет постоянное вращение
+
+            // Clicks when the wheel enters another sector, using the same edges as onWheelStopped.
+            // A plain assignment of the angle moves prevSector without a click.
+            int sector = GetSector(wheelAngle);
+            if(sector != prevSector)
+            {
+                prevSector = sector;
+                if(isDragging || isFreeSpinning)
+                    PlayTick();
+            }
         }
     }
 
@@ -69,6 +79,13 @@
     float soundAngle; // Для звука
     int prevSector; // Предыдуший сектор
 
+    public AudioClip tickSound; // Звук щелчка при переходе сектора
+    public AudioSource tickSource; // Источник звука щелчка
+    [Range(0f, 1f)]
+    public float tickVolume = 1f; // Громкость щелчка
+    public float tickMinInterval = 0.03f; // Минимальный интервал между щелчками
+    float lastTickTime = float.NegativeInfinity; // Время последнего щелчка
+
     float startAngle; // Начальный угол
     float curAngle; // Текущий угол
     float prevAngle; // Предыдущий угол
@@ -97,6 +114,8 @@
         // The wheel uses unscaled time, so its motion does not depend on timeScale.
         Time.timeScale = 1;
         randomDecay = Random.Range(0.0005f, 0.0015f);
+        // The first drag should not click just because the wheel rests outside sector 0.
+        prevSector = GetSector(wheelAngle);
     }
 
     void FixedUpdate()
@@ -143,9 +162,8 @@
             {
                 isFreeSpinning = false;
                 SetBonus(wheelAngle);
-                // Shifts by half a sector, then divides by sector width. With 10 sectors, 200
-                // gives 218/36 = 6, and 350 gives 8/36 = 0.
-                onWheelStopped.Invoke((int)(((wheelAngle + fullTurn + (180f / sectors)) % fullTurn) / fullTurn * sectors));
+                // Same sector edges as the tick sound, see GetSector.
+                onWheelStopped.Invoke(GetSector(wheelAngle));
             }
             else if(Mathf.Abs(angVelocity) <= 80f)
             {
@@ -243,6 +261,31 @@
 
     }
 
+    /// <summary>
+    /// Plays one click if a clip is set. Clicks closer than tickMinInterval in unscaled time are
+    /// skipped, so a fast spin does not blur into a buzz. An AudioSource is found or added on
+    /// first use when none is assigned.
+    /// </summary>
+    void PlayTick()
+    {
+        if(tickSound == null)
+            return;
+
+        if(Time.unscaledTime - lastTickTime < tickMinInterval)
+            return;
+        lastTickTime = Time.unscaledTime;
+
+        if(tickSource == null)
+        {
+            tickSource = GetComponent<AudioSource>();
+            if(tickSource == null)
+                tickSource = gameObject.AddComponent<AudioSource>();
+            tickSource.playOnAwake = false;
+        }
+
+        tickSource.PlayOneShot(tickSound, tickVolume);
+    }
+
     public void lockWheel()
     {
         canSpin = false;
@@ -306,5 +349,14 @@
         return Mathf.Rad2Deg * Mathf.Atan(p.y / p.x) + offset;
     }
 
+    /// <summary>
+    /// Sector index for an angle. Shifts by half a sector, then divides by sector width. With 10
+    /// sectors, 200 gives 218/36 = 6, and 350 gives 8/36 = 0.
+    /// </summary>
+    int GetSector(float angle)
+    {
+        return (int)(((angle + fullTurn + (180f / sectors)) % fullTurn) / fullTurn * sectors);
+    }
+
 #endregion Angle
 }
